When ImageUri is set again while an earlier image is still loading, whichever response arrives last wins, so a late answer can leave the picture of the previous payment on screen. The success control should only ever show an image fetched for the address set most recently.

Each assignment to ImageUri stores the address in `_imageUri`, raises the started event and sends its own request, and every one of those requests completes into the same `VisualPinResponseHandler`. The handler gets only the sender and the completion arguments and never asks which address the answer belongs to. Nothing here cancels an earlier request or guarantees that answers come back in the order they were sent, so a slow earlier response goes on to be decoded and shown over a newer one. On a success screen that means a confirmation image that does not match the payment.

The setter already keeps the current address in `_imageUri`, so I can use that as the reference point. I take a local copy for each request, let the callback carry it into the handler, and compare it with the field on completion. A separate request counter would also work, but it adds state just to say what the field already says. Comparing addresses is also slightly kinder: if the same address is set twice, either answer is acceptable. Cancelling the older request would depend on the client supporting it, which I would have to check first.

The stopped event needs care. Each set raises a start, and a listener may be counting starts against stops, so I keep raising the stop for outdated completions too and only then discard them. The cost is that a listener treating the stop as a plain on/off signal can still hide its progress display early, exactly as today. Checking after the event also covers a listener that sets a new address while handling the stop.

Take address A followed by address B, with B answering first. Today B's picture appears, then A's answer passes through the same path and replaces it. With the comparison, A's completion raises the stop, finds `_imageUri` equal to B and returns, so B stays. With a single address A, the values match and processing continues as before. A test should complete two requests in reverse order, expect the second picture to remain, and expect two stops.

@@ -2,8 +2,8 @@
  * Shows the result of a successful payment: a prompt, a value and an image fetched through the
  * client. Setting ImageUri raises ImageLoadingStarted and sends a request. The completion handler
  * raises ImageLoadingStopped, then decodes the response bytes into a bitmap for VisualValue, but
- * only when there is no error and bytes are present. Promt and Value are write-only and set their
- * text blocks directly.
+ * only when the response is for the current ImageUri, there is no error and bytes are present.
+ * Promt and Value are write-only and set their text blocks directly.
  */
 using System;
 using System.IO;
@@ -58,9 +58,11 @@
                 _imageUri = value;
                 OnPaymentProcessingStarted();
                 // Each set sends a fresh request, and its completion is delivered to
-                // VisualPinResponseHandler.
-                var visualPinRequest = new VisualPinRequest<VisualPinResponse>(_imageUri);
-                visualPinRequest.CallBackHandler = VisualPinResponseHandler;
+                // VisualPinResponseHandler together with the address it was sent for.
+                var requestedUri = _imageUri;
+                var visualPinRequest = new VisualPinRequest<VisualPinResponse>(requestedUri);
+                visualPinRequest.CallBackHandler =
+                    (sender, args) => VisualPinResponseHandler(requestedUri, args);
                 _yandexMoneyClient.PerformRequest(visualPinRequest);
             }
         }
@@ -77,11 +79,17 @@
 
         #endregion
 
-        private void VisualPinResponseHandler(object sender, YmRequestCompletedEventArgs args)
+        private void VisualPinResponseHandler(Uri requestedUri, YmRequestCompletedEventArgs args)
         {
             // Stopped is raised before any early return, so a listener sees the stop even when the
-            // response has an error or carries no image.
+            // response is outdated, has an error or carries no image.
             OnPaymentProcessingStopped();
+            // Responses can arrive out of order; one for an address that has since been replaced
+            // must not overwrite the current image.
+            if (requestedUri != _imageUri)
+            {
+                return;
+            }
             if (args.Error != null)
             {
                 return;
